Reading an alliance notification fails outright when its type number is anything other than 1, 2 or 3. If a server introduces a new notification type, a client that does not know it yet loses the whole notification, and probably the rest of the payload around it, to an enum exception.

Let a host application opt in to receiving a notification type of its choosing whenever the number is unknown, wherever that type is read. The setting is shared by all serializer instances and is off by default, so strict reading stays as it is. Nothing written to the wire changes format.

The notification reader handles field 1 with its own switch: it reads the varint into h, accepts 1, 2 and 3, and sends everything else to reader.ThrowEnumException. The standalone reader for AllianceNotificationType holds the same switch a second time. Neither gives the host a say, so a number that a newer server considers perfectly valid is a hard failure for an older client. That sits oddly beside the way unknown fields are treated, since the header comment says they are kept as extension data and survive a round trip.

Take the bytes 0x08 0x04 0x10 0x0A, meaning type 4 followed by a timestamp of 10. Today the loop enters case 1, h becomes 4, the default branch throws, and value.type is never assigned, so case 2 is never reached. With the fallback set to RESOURCE_COINS, the same bytes give value.type the value RESOURCE_COINS and the loop goes on to the next header, where the timestamp is probably read as usual. With no fallback set, 4 still raises the same exception with the same type and number. The bytes 0x08 0x02 give RESOURCE_MYTHIC_COINS in every case, because known numbers never consult the setting.

I want this to be opt-in. Strict reading is a reasonable default, and callers may rely on the exception to spot a bad payload. A nullable static property expresses that neatly: null means throw, a value means substitute it. It has to be static because the Read overloads are static and receive nothing but the value and the reader. Serializer instances are created with a plain new GameSerializer(), and threading an option through every call would touch far more code than the need justifies. The price is that all instances share the setting, so its documentation has to say so and advise setting it before reading starts.

The other obvious approach is to leave the type at its default and carry on. I reject that because the host could not tell a real value from a skipped one, and nobody would have chosen it. Keeping the raw number as extension data is more faithful, but the known type field is probably always written as well, so a rewritten message would carry field 1 twice, and a default type might not even be writable. Letting the host name the value is smaller and makes the substitution deliberate.

The duplicate switch matters here. If I add the fallback to the standalone reader only, notifications still throw; if I add it to both, there are two copies of the rule to keep aligned. The standalone reader takes only the varint and expects the header to be consumed, which is exactly the position the notification reader is in at case 1. So case 1 can assign value.type from that overload, and the fallback decision lives in one place. The argument it passes is ignored, so handing over the current value.type does no harm. The comment that speaks of inline copies in both the writer and the reader then becomes wrong and needs correcting.

Some consequences need stating. Once a fallback is substituted, the original number is gone, so writing the object again sends the fallback's number rather than 4. A host that relays notifications should probably leave the setting off. A host may also cast a number outside the enum as a recognisable marker; reading passes it through untouched, but the writer probably refuses it. If field 1 repeats, the last occurrence still wins, including when that last one is unknown and becomes the fallback. Zero and negative numbers count as unknown, exactly as they do now.

I copy the property into a local before testing it, so that the check and the use see the same setting even if another thread clears it in between. That does not make changing it during a read a good idea, only less surprising.

A test should pin down that type 4 throws while the setting is null, that it yields the chosen value once one is set, and that numbers 1 to 3 ignore the setting. It should also confirm that fields after the unknown type are still read. Because the property is static, each test must set it back to null afterwards, or it will leak into the others.

@@ -6,7 +6,8 @@
  * overload is called between them. Each message Read loops over field headers, creates its result
  * only when the first field arrives, registers it with NoteObject, and merges every field into it.
  * Unknown fields are kept as extension data, so a read followed by a write carries them along
- * unchanged.
+ * unchanged. Unknown enum numbers are rejected, except that a host can choose a substitute for
+ * unknown notification types through UnknownNotificationTypeFallback.
  */
 using ElroRia.Hellraiser.Net.Generated;
 using AllianceCommon = ElroRia.Hellraiser.Net.Generated.AllianceCommon;
@@ -17,6 +18,17 @@
 
 public sealed partial class GameSerializer : TypeModel
 {
+    /// <summary>
+    /// The notification type to use when a message carries a number that this reader does not know,
+    /// such as one added by a newer server. Null, the default, makes such a number raise an enum
+    /// exception.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by all instances and should be set before reading starts. The unknown
+    /// number itself is not kept, so writing the object again sends the number of the fallback.
+    /// </remarks>
+    public static AllianceCommon.AllianceNotificationType? UnknownNotificationTypeFallback { get; set; }
+
     /// <summary>
     /// Writes the status as field 1 with varint numbers fixed by the switch (NONE to 1, PENDING to
     /// 2, MEMBER to 3), whatever the enum's own underlying values are; MEMBER, for example,
@@ -122,19 +134,9 @@
                     ProtoReader.NoteObject(tmp, reader);
                     value = tmp;
                 }
-                AllianceCommon.AllianceNotificationType type = default(AllianceCommon.AllianceNotificationType);
-                // Uses the same 1 to 3 mapping as the AllianceNotificationType reader, and any
-                // other number throws.
-                int h = reader.ReadInt32();
-                switch(h)
-                {
-                    case (int) 1: type = AllianceCommon.AllianceNotificationType.RESOURCE_COINS; break;
-                    case (int) 2: type = AllianceCommon.AllianceNotificationType.RESOURCE_MYTHIC_COINS; break;
-                    case (int) 3: type = AllianceCommon.AllianceNotificationType.RESOURCE_GEMS; break;
-                    default: reader.ThrowEnumException(typeof(AllianceCommon.AllianceNotificationType), h); break;
-                    
-                }
-                value.type = type;
+                // The AllianceNotificationType reader takes only the varint, so it can be called
+                // here with the header consumed. It also applies the fallback for unknown numbers.
+                value.type = Read(value.type, reader);
                 break;
             case 2:
                 if(value == null)
@@ -270,7 +272,7 @@
     }
     /// <summary>
     /// The standalone form of the notification type mapping, written as field 1. It must stay in
-    /// step with the inline copies in the AllianceNotification writer and reader.
+    /// step with the inline copy in the AllianceNotification writer and with the reader below.
     /// </summary>
     private static void Write(AllianceCommon.AllianceNotificationType value, ProtoWriter writer)
     {
@@ -285,7 +287,8 @@
     }
     /// <summary>
     /// Like the status reader, this one ignores its argument, reads a bare varint and expects the
-    /// header to be consumed already.
+    /// header to be consumed already. A number other than 1, 2 and 3 yields
+    /// UnknownNotificationTypeFallback when that is set, and raises an enum exception otherwise.
     /// </summary>
     private static AllianceCommon.AllianceNotificationType Read(AllianceCommon.AllianceNotificationType value, ProtoReader reader)
     {
@@ -296,7 +299,12 @@
             case (int) 1: result = AllianceCommon.AllianceNotificationType.RESOURCE_COINS; break;
             case (int) 2: result = AllianceCommon.AllianceNotificationType.RESOURCE_MYTHIC_COINS; break;
             case (int) 3: result = AllianceCommon.AllianceNotificationType.RESOURCE_GEMS; break;
-            default: reader.ThrowEnumException(typeof(AllianceCommon.AllianceNotificationType), h); break;
+            default:
+                // Copied once so that the check and the use see the same setting.
+                AllianceCommon.AllianceNotificationType? fallback = UnknownNotificationTypeFallback;
+                if(fallback.HasValue) result = fallback.Value;
+                else reader.ThrowEnumException(typeof(AllianceCommon.AllianceNotificationType), h);
+                break;
             
         }
         return result;
